A row in the trick settings CSV whose Kind is misspelled is dropped without a word, and the mistake only surfaces later when some trick has no settings. Loading should report each dropped row, and how many settings each kind ended up with.

The constructor walks the loaded rows and switches on r.Kind. The comment above the switch admits that a Kind matching no case is skipped silently, and the switch ends after "Mud" with no default. So a typo in the CSV leaves no trace at load time. The scene and road code indexes these maps directly by type, so the missing entry probably shows up as a failed key lookup while a level is being built, far from the bad row.

I put a default case in the switch that logs a warning with the row position, the Kind and the Type. Throwing there would be stricter, but a table with a stray row loads today and should keep loading, so the row is still skipped. The Kind goes in quotes because a trailing space is as likely a cause as a wrong letter. After the loop, one informational line gives the number of rows read and the size of each of the four maps, which also exposes a kind that has no rows at all, something no per-row warning can show. Unity's Debug is the natural place for both, so the file needs the UnityEngine import.

Take twelve rows where the fifth has Kind "accelerate" and Type 2. Today i is 4, no case matches, and the loop moves on quietly. With the change the console shows: CSV/TrickConfig row 5 of 12 skipped: unknown Kind "accelerate", Type 2. A row with Kind "Mud" still goes into MudTrickInfoMap and produces no warning.

A null or empty Kind also reaches the default case and prints as empty quotes. The position counts loaded rows from one, not lines of the file, so a header line would shift it. If an Add throws, the summary is never reached, which is right because the load did not finish. A test should pin down that an unknown Kind gives exactly one warning and leaves the maps as they were, and that the summary counts match the maps. The comment about silent skipping has to change too.

@@ -4,6 +4,7 @@
  * row's Type cast to that kind's enum. Rows share generic columns whose meaning depends on Kind.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class TrickConfig
 {
@@ -36,7 +37,7 @@
         for (int i = 0; i < rows.Count; i++)
         {
             TrickRow r = rows[i];
-            // A Kind that matches no case is skipped silently.
+            // A Kind that matches no case is skipped with a warning.
             switch (r.Kind)
             {
                 case "Accelerate":
@@ -56,8 +57,24 @@
                 case "Mud":
                     MudTrickInfoMap.Add((MudTrpType)r.Type, new MudInfo(r.Param));
                     break;
+                default:
+                    // The position counts loaded rows from one, not lines of the CSV file. The
+                    // quotes make stray spaces in Kind visible.
+                    Debug.LogWarning(string.Format(
+                        "CSV/TrickConfig row {0} of {1} skipped: unknown Kind \"{2}\", Type {3}",
+                        i + 1, rows.Count, r.Kind, r.Type));
+                    break;
             }
         }
+
+        // A count of zero here means that no row of that Kind was found.
+        Debug.Log(string.Format(
+            "CSV/TrickConfig: {0} rows read; Accelerate {1}, Decelerate {2}, Bounce {3}, Mud {4}",
+            rows.Count,
+            AccelerateTrickInfoMap.Count,
+            DecelerateTrickInfoMap.Count,
+            BounceTrickInfoMap.Count,
+            MudTrickInfoMap.Count));
     }
 
     public class TrickRow
